Start and reset each repeat the same six lines that hook the Event and Complete handlers and copy sorting order, alpha, loop and time scale into the cached fields. The two copies can drift apart. The setup should live in one place, with no change in behaviour.

Today reset and Start both do the same things in the same order. They add HandleEvent to the state's Event and HandleComplete to its Complete. Then they set SortingOrder from meshRender.sortingOrder, Alpha from skeletonAnim.skeleton.A, Loop from skeletonAnim.loop and TimeScale from skeletonAnim.timeScale. The only difference is that Start goes on to call AnimationName(ANIM_IDLE, 1f, true). The comment on reset already describes it as doing what Start does without restarting Idle. If someone later caches another value, or changes which handlers get hooked, they have to remember to change both copies.

I want to move the shared block into one private method and call it from both places. Start keeps its Idle call after that method returns. This matters because the comment there says Idle starts only once the cache is filled, so that AnimationName writes back the skeleton's own alpha and not the default 0. I prefer this to having Start call reset: reset is public and meant as a re-sync entry point, and tying Start's meaning to it would be more surprising than a private helper that both share. The assignment order stays the same inside the helper. SortingOrder and the other setters still run through their guards, which drop the value when the renderer or skeleton is missing.

Behaviour stays the same. Take a renderer with sortingOrder 3 and a skeleton with A = 0.5, loop false and timeScale 1. Before and after the change, Start leaves the cache at 3, 0.5, false and 1 before it starts a looping Idle, and reset leaves the same values without touching the animation. reset still adds the handlers on every call, so calling it twice subscribes them twice, as it does now. That is deliberately left alone so this stays a pure refactor.

A test should check two things. After Start, Alpha equals the skeleton's A and Idle is looping. After reset, the cached values match the renderer and skeleton, and the current animation has not changed. No callers need to change: reset keeps its name and signature, and the helper is private.

@@ -204,6 +204,13 @@
     {        
         // Re-reads the cached values from the skeleton and renderer as Start does, without
         // restarting Idle.
+        HookAndSyncState();
+    }
+
+    // Hooks the animation state's Event and Complete events and copies the current sorting
+    // order, alpha, loop and time scale into the cached fields.
+    private void HookAndSyncState()
+    {
         skeletonAnim.state.Event += HandleEvent;
         skeletonAnim.state.Complete += HandleComplete;
         SortingOrder = meshRender.sortingOrder;
@@ -214,12 +221,7 @@
     // Use this for initialization
     void Start ()
     {
-        skeletonAnim.state.Event += HandleEvent;
-        skeletonAnim.state.Complete += HandleComplete;
-        SortingOrder = meshRender.sortingOrder;
-        Alpha = skeletonAnim.skeleton.A;
-        Loop = skeletonAnim.loop;
-        TimeScale = skeletonAnim.timeScale;
+        HookAndSyncState();
         // Idle starts only after the cache is filled, so AnimationName writes back the skeleton's
         // own alpha rather than the default 0.
         AnimationName(ANIM_IDLE, 1f, true);
